On the edge node page, each row stands for one instance, identified by its IP address, category and name, and has its own delete button. That button removes every edge node record with the same IP address. When two instances connect from one address, for example behind a shared gateway, deleting one silently deletes the other as well. Deleting a row should remove all the feed records of that instance and nothing belonging to any other instance, even one at the same address. Administrators need to trust that the button affects only the row they clicked.

The page and its delete action disagree about what an edge node is. A row on the page is a group of records sharing an IP address, a category and a name, and the delete button sits in that row. The button, however, is built with `connection.IPAddress_Text` only, and `DeleteNodeAsync` selects every edge node record whose `IPAddress_Text` equals that string. Two of the three fields that make the row distinct never reach the handler, so it cannot tell one instance from another at the same address.

Take three edge node records at 10.0.0.5 with no category: ids 11 and 12 are two feeds of an instance called build-a, and id 13 is a feed of build-b. The page shows two rows with two buttons. Today both buttons carry the argument "10.0.0.5", so clicking the one for build-a matches 11, 12 and 13, and build-b disappears along with it. Clicking the other button does exactly the same. As `RefreshOnClose` is set, the administrator probably just sees both rows gone, with nothing to explain why.

The handler therefore has to know which group was clicked. The obvious route is to hand it all three fields, but the directive is built here with a handler that takes one string, and I would have to check whether it accepts more arguments and how it carries a missing category. Joining the three values into one string avoids that question but needs a separator that can never occur in a name, plus a way to tell a null category from an empty one. I do not want either problem in a delete action.

A second option is to send the ids of all the group's records as they stood when the page was rendered. That is precise, but it goes stale. If the instance starts replicating another feed while the page is open, the new record is not on the list, and the instance is still there after the delete. The present code reads the records again at click time, and I want to keep that quality.

So I send a single record id, that of the record the row is built from, as a string. `DeleteNodeAsync` loads the edge nodes, finds the record with that id, and deletes every edge node that has the same address, category and name as that record. The id points at the instance, and the fresh read decides which records belong to it. The argument remains one string, so the directive is created just as it is now.

With the same three records, the button for build-a now carries "11". The handler finds record 11, and the comparison on all three fields accepts 11 and 12 and rejects 13 because its `Client_Name` differs. The button for build-b carries "13" and removes only that record. The category behaves the same way: if two records share an address and a name but one has the category East and the other has none, they are separate rows, and deleting one leaves the other in place. Two null categories compare as equal, so an uncategorised instance with several feeds is still removed completely.

The comparison stays exact and case-sensitive, as the address match already is. That also suits the grouping, where names differing only in case count as different keys. A looser match in the handler would bring back a small version of the same fault, with one button reaching into a neighbouring row. I note next to the grouping that the handler relies on the same three fields, because anyone who changes the key later has to change both places.

The new lookup can come up empty, which needs a decision. If someone else has already removed the record, no edge node has that id and nothing is deleted. I do not treat that as an error: the present loop also does nothing when no record matches, and the refresh then shows what is really there. I wrap the loop in a condition instead of returning early, so the rest of the method still runs as it does now. If only that one feed record is gone while others of the instance remain, the refreshed row carries a different id and a second click finishes the job.

Nothing outside the page has to change. The two other replication pages only link here through `BuildUrl`, and the handler is private. Two comments do become false, the one in the file header and the one beside the button that describes deletion by address, so I correct both.

A test should pin down the shared address first: two names at one address, delete one, and the other keeps all its records. Next come the same name under two categories, an instance with several feeds and no category, and an id that no longer exists, which must delete nothing. A record at the same address that is not an edge node must also survive, since the `EdgeNode_Indicator` filter still applies before anything is compared.

@@ -5,7 +5,8 @@
  * records that share IP, category and name, then emits one table row per replicated feed; the name
  * and delete cells span all of a group's rows. DescribeStatus turns a record's last connection
  * date and persisted last-replication XML into a coloured status block. DeleteNodeAsync, wired to
- * each delete button, removes the edge-node records for an IP. Two nested modal pages explain how
+ * each delete button, removes the edge-node records of one group, that is, those with the same IP,
+ * category and name; other instances at the same IP are kept. Two nested modal pages explain how
  * nodes appear and let an administrator insert a manual record to test the UI.
  */
 using System.Text.Json.Serialization;
@@ -39,6 +40,8 @@
         // Sorting happens before grouping, and LINQ GroupBy keeps the order in which keys first
         // appear, so groups come out ordered by category and then name. Because the IP is part of
         // the key, two records with the same name but different IPs form separate groups.
+        // DeleteNodeAsync compares the same three fields (IP, category and name), so that a delete
+        // button covers exactly one group; a change to this key has to be made there as well.
         // connections.Count therefore counts groups, not records, and that count drives both info
         // boxes.
         var connections = DB.ReplicationClients_GetClients()
@@ -95,8 +98,9 @@
                 DescribeStatus(node, statusCell);
 
                 // A group with a single feed takes only this branch, so it is marked first-row but
-                // never last-row. The delete button is bound to the IP alone, so clicking it also
-                // removes records in other groups that share this IP under a different name.
+                // never last-row. The delete button is bound to the id of the group's first record,
+                // from which DeleteNodeAsync finds the rest of the group; groups that share this IP
+                // under a different name or category are not touched.
                 if (i == 0)
                 {
                     table.AddRow(
@@ -105,7 +109,7 @@
                             idCell,
                             statusCell,
                             new AhTableCell(new ActionButtonContainer(
-                                new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeleteNodeAsync, connection.IPAddress_Text))
+                                new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeleteNodeAsync, connection.ReplicationClient_Id.ToString()))
                                 {
                                     RefreshOnClose = true
                                 }
@@ -160,15 +164,34 @@
         );
     }
 
+    /// <summary>
+    /// Removes every feed record of the instance that the given record belongs to. Other instances
+    /// that connect from the same IP address are kept.
+    /// </summary>
     [AjaxMethod]
     [SecuredTaskRequired(SecuredTasks.ManageReplication)]
-    private static async Task DeleteNodeAsync(string ipAddress)
-    {
-        // All records are loaded and filtered in memory with an exact, case-sensitive string match
-        // on the IP; the matching records are then deleted one after another.
-        var connections = (await DB.ReplicationClients_GetClientsAsync()).Where(c => c.EdgeNode_Indicator && c.IPAddress_Text == ipAddress);
-        foreach (var c in connections)
-            await DB.ReplicationClients_DeleteClientAsync(c.ReplicationClient_Id);
+    private static async Task DeleteNodeAsync(string replicationClientId)
+    {
+        // The records are read again instead of being listed by the button, so a feed that the
+        // instance began to replicate after the page was rendered is removed too.
+        var edgeNodes = (await DB.ReplicationClients_GetClientsAsync())
+            .Where(c => c.EdgeNode_Indicator)
+            .ToList();
+
+        // No match means that the record is already gone; nothing is deleted then, and the page
+        // refresh shows the current state.
+        var selected = edgeNodes.FirstOrDefault(c => c.ReplicationClient_Id.ToString() == replicationClientId);
+        if (selected is not null)
+        {
+            // These are the fields that the overview groups by, compared exactly and with case.
+            var instanceRecords = edgeNodes
+                .Where(c => c.IPAddress_Text == selected.IPAddress_Text
+                    && c.InstanceCategory_Name == selected.InstanceCategory_Name
+                    && c.Client_Name == selected.Client_Name);
+
+            foreach (var record in instanceRecords)
+                await DB.ReplicationClients_DeleteClientAsync(record.ReplicationClient_Id);
+        }
 
         // Being static, the method reaches the current request through AhHttpContext.Current
         // rather than this.Context.
